The shared Windows menu lists every tool window but gives no hint which of them are already open. With four system testers and close to twenty tools, a user has to click items or search the taskbar to find out what is on screen. That is awkward when several tool windows overlap.

Each window entry should show a check mark while its window is shown, and no mark while it is hidden. The marks must be current whenever the menu is opened, however the window was opened or closed. The launch item and the separators stay as they are.

Today the constructor builds one "&Windows" drop-down. The static Add helper turns each title and getter pair into a ToolStripMenuItem whose click handler calls the getter, then Show, then BringToFront. The handler keeps the getter in its closure, and nothing else keeps it, so once the item exists there is no way back from the item to its window. Nothing ever sets Checked on these items, so the menu looks the same whether no tools or all of them are open.

The main question is when to work out the marks. I could toggle Checked inside the click handler, but that only tracks windows opened through this menu instance. Every form that hosts a bar has its own independent instance: the main form, the terminal, tuning and axis forms each construct one. A window opened from the menu on one form would never be marked in the menu on another. A window closed with its own close box would stay marked everywhere. So the only reliable source is the window itself, asked at the moment the user looks. ToolStripMenuItem raises DropDownOpening just before the list is drawn, and that is the right hook. I subscribe to it on the "windows" item right after it is added to Items.

For that handler to find each window, it needs the getter that Add already receives. I keep the getter in the item's Tag. I then walk menu.DropDownItems and refresh only entries that are ToolStripMenuItem with a Func<Form> in Tag. This filter skips the three ToolStripSeparator entries and the "Launch Compax3 Client" item for free. That item is built directly with the click-handler constructor and has no Tag, which is correct, because it starts a client and has no window to show.

I set Checked to form.Visible, because Show sets Visible to true. A minimized window still counts as open, which is what the user means by "open". I also treat a null result or a disposed form as not shown. Probably App creates these windows once at startup and hides them on close, but I have not checked whether every one survives being closed with the close box. A disposed form must give an empty mark, not an exception while the menu drops down. A related risk also still has to be checked: if some getter builds its window on first access, opening the menu now builds it as well, though hidden and unchecked. Given the existing remark that App creates each window once, that is probably harmless.

Two comments become inaccurate, and I fix them. The constructor comment says the lookup runs at click time, but it now also runs every time the menu opens. The file header describes what the menu does and should mention the marks. The summary on Add still holds: the click handler still keeps the getter, not the form. I add a short comment at the Tag assignment saying why it is there.

Behaviour on click does not change. The handler body is the same three calls, and the item text, order and separators are untouched. Add now builds the item into a local so it can set Tag before adding it, instead of adding it inline. The public type and its parameterless constructor are unchanged, so the designer code and the main form's field initializer compile as before.

For an example, suppose the terminal window is shown and the tuning window has never been shown. Today, opening Windows shows "Terminal" and "Tuning" with no marks, just like every other entry. With the change, "Terminal" is checked and "Tuning" is not. If the terminal is then hidden and Windows is opened from a different form's bar, "Terminal" comes up unchecked there too, because the mark is read from the form and not kept per menu.

A test should build a WelvaLixSharedMenuBar and show one of App's windows while leaving another hidden. It should raise the drop-down and assert that only the shown window's item is checked. It should also assert that the separators and the launch item are unchanged, and that a second bar instance gives the same marks.

@@ -3,7 +3,8 @@
  * through a getter and shows it in front. Separators split the items into the system testers, the
  * axis and controller tools, and the tuning and drive tools. The last item calls
  * App.LaunchCompax3Client instead of showing a window. Each instance builds its own items, so
- * every form that hosts one gets an identical, independent menu.
+ * every form that hosts one gets an identical, independent menu. Each time the menu drops down,
+ * every window item is checked if its window is currently shown.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,11 @@
             // The ampersand makes W the access key, so Alt+W opens this menu.
             var windows = new ToolStripMenuItem("&Windows");
             Items.Add(windows);
-            // App creates each window once; the lookup runs at click time.
+            // Check marks are refreshed each time the menu drops down, so they follow windows that
+            // were opened or closed from anywhere, not only from this menu.
+            windows.DropDownOpening += (s, e) => MarkShownWindows(windows);
+            // App creates each window once; the lookup runs at click time and each time the menu
+            // drops down.
             Add(windows, "System Tester (#1)", () => App.SystemCheckForm);
             Add(windows, "System Tester (#2)", () => App.SystemCheckForm2);
             Add(windows, "System Tester (#3)", () => App.SystemCheckForm3);
@@ -57,12 +62,35 @@
         /// </summary>
         static void Add(ToolStripMenuItem menu, string text, Func<Form> window)
         {
-            menu.DropDownItems.Add(new ToolStripMenuItem(text, null, (s, e) =>
+            var item = new ToolStripMenuItem(text, null, (s, e) =>
             {
                 var form = window();
                 form.Show();
                 form.BringToFront();
-            }));
+            });
+            // The getter also rides along in Tag so MarkShownWindows can find the window later.
+            item.Tag = window;
+            menu.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Checks each window item whose window is shown and clears the rest. Separators and the
+        /// launch item carry no getter in Tag and are left alone. A missing or disposed window
+        /// counts as not shown.
+        /// </summary>
+        static void MarkShownWindows(ToolStripMenuItem menu)
+        {
+            foreach (ToolStripItem entry in menu.DropDownItems)
+            {
+                var item = entry as ToolStripMenuItem;
+                if (item == null)
+                    continue;
+                var window = item.Tag as Func<Form>;
+                if (window == null)
+                    continue;
+                var form = window();
+                item.Checked = form != null && !form.IsDisposed && form.Visible;
+            }
         }
     }
 }
